When a structure update fails halfway, the database keeps whatever records ran before the failure. The Connection property then hands out that half-updated connection on the next access as if nothing had gone wrong. Make an update all or nothing: if any record fails, the file's structure must stay as it was before the run. After a failed first access, the next access should open the file and try the update again, not return the earlier connection, and failed attempts should leave no connections open. An up-to-date file should still only be read, and the existing checker and script error messages must stay the same.

The script loop walks the record nodes in order. For each one it runs the check query and, when the check finds no row, executes the statement straight away through funcExecute. Nothing groups these statements, so SQLite commits each one as it finishes. When a later record throws, the exception stops the loop, but everything executed so far is already permanent. The comment in the catch for the script error says exactly this, so the behaviour is known; it is just not a good one for a structure update.

The second half of the problem is in the Connection getter. It opens and initializes only while _Connection is null, and funcOpen has already set that field by the time funcInitialize runs the script. If the script throws, the first access fails loudly, but the field stays set. The second access sees a non-null field, skips both calls and returns a connection to a database whose structure is incomplete. A caller that swallows the first error then probably meets a missing table or column somewhere far from the cause.

A concrete case: take a new file and three records. The first creates table A, the second creates table B, and the third has a typo in its statement. Under the present lines A and B are created and committed, and the third record throws an exception whose message starts with "Error in SQL Script [ ". The next get returns the open connection without complaint, with A and B present and the third change missing. Under the new lines the same exception with the same message comes out, but A and B are rolled back and _Connection is null. The next get opens the file again, runs the script from the top and throws the same error again until the script is corrected.

The natural tool is one transaction around the whole run. A transaction per record would not help much, because a single-statement record is already atomic on its own; what I want is that the run as a whole either lands or does not. SQLite allows table creation and alteration inside a transaction, so ordinary structure statements roll back cleanly. The checks run on the same connection, so a check for the third record still sees the uncommitted tables of the first two, and records that build on each other keep working.

I do not want to open the transaction unconditionally at the top of the loop. With this library's default isolation level, beginning a transaction probably takes the write lock at once, and a file that needs no change has been read only until now. If another process were writing at that moment, an up-to-date file would suddenly fail to open. So the transaction starts at the first record whose check finds nothing, and stays open for the rest of the loop. For a file where every check returns a row, pTransaction stays null, no Commit is issued, and the run is the same sequence of reads as before.

Where BeginTransaction sits matters for the error text. Today a locked database shows up as a failure of the statement, wrapped in the script error that names it. If I began the transaction outside that try, the same lock would surface as a bare library exception. Putting the call inside the same try, just before funcExecute, keeps the wrapping and the message for that situation. A failure in Commit itself is new and has no single statement to blame, so I let it propagate as it is.

For the undo I rely on disposing the transaction in a finally block and not on an explicit Rollback in the catch. Some SQLite errors, such as a full disk, can end the transaction by themselves, and an explicit Rollback afterwards may throw and hide the error that matters. Disposing a transaction that was never committed rolls it back when it is still active, and after a successful Commit it has nothing left to do. It also covers a Commit that fails.

The loop gets easier to follow if deciding what a record needs is separated from applying it. I move the reading of check and sqlst, the two token replacements and the check query into funcGetPendingScript, which returns the statement to run, or null when there is nothing to do. An empty check, an empty statement and a check that finds a row all end in null, as all three end in continue today. A check such as one ending in "#MAIOR_OU_IGUAL# 2" is still run as ">= 2", and a statement holding "a #LT# 5" is still executed as "a < 5". The checker error keeps its wording too.

The readers need attention because of the transaction and the retry. funcCheckItm returns from inside its loop on the first row and never closes the reader, and funcTestCon opens one and simply drops it. An unfinished read can make SQLite refuse to drop a table on the same connection, and it can keep a closed connection from really letting go of the file until the garbage collector comes by. With retries now possible, that would pile up. Both methods therefore dispose the command and the reader, and the read loop shrinks to returning the result of a single Read, which gives true for one or more rows and false for none. funcExecute disposes its command for the same reason.

The getter's catch then calls funcReleaseConnection, which clears the field and closes what it held. No caller has received that connection through the failing get, so closing it is safe. If funcOpen itself threw, the field was null on entry and there is nothing to release. I also turn the rethrow into a plain throw, so the exception keeps its original stack trace; type and message are unaffected.

funcOpenDataBase has a similar leftover. When the test query fails, it replaces pCon with a second connection while the first is still open, and when anything in the try throws, the connection built there is lost without being closed. Each new attempt through the getter would add another. I close the first connection before reopening and close the current one in the catch. The order of opening, testing and calling ChangePassword stays as it is. All of these closings go through funcCloseConnection, which swallows an error from Dispose, since it is only used when something has already failed and the earlier error is the useful one.

Callers notice two things. After a failed get, a further get tries again and may throw again, where today it quietly returns a connection. And after a failed update, the records applied before the failure are gone. Both are the purpose of the work. A caller who uses funcInitialize directly also gets the rollback, but the connection stays held there, because only the getter releases it; that caller can call funcInitialize again on the same connection.

One point still has to be checked in the script resource itself. Statements such as VACUUM, or a record with its own BEGIN and COMMIT, do not work inside an open transaction, and a pragma that switches foreign keys has no effect there. A structure script of this shape probably holds only table changes and inserts, but every record should be read with this in mind before release.

Tests should pin down the failing three-record case: after the exception neither A nor B exists, the message still names the failing statement, and a second get throws instead of returning a connection. With the typo fixed, a get should produce all three changes. A run against an up-to-date file should succeed while another connection holds a write lock, at least where readers are admitted. A record whose check depends on a table created earlier in the same run should still see it. Finally, after a failed get it should be possible to delete the file, which shows that no connection is left behind.

@@ -27,8 +27,9 @@
         /// </summary>
         private const string _DataBasePwd = "DATABASE_PASSWORD_PLACEHOLDER";
         /// <summary>
-        /// Null until the first Connection get or funcOpen. Assigning it through the setter stops
-        /// the getter from opening and initializing.
+        /// Null until the first Connection get or funcOpen, and null again after a get that failed
+        /// to open or initialize. Assigning it through the setter stops the getter from opening and
+        /// initializing.
         /// </summary>
         private SQLiteConnection _Connection;
         #endregion
@@ -54,11 +55,12 @@
                         funcOpen();
                         funcInitialize();
                     }
-                    catch (Exception exc)
+                    catch (Exception)
                     {
-                        // If funcOpen succeeded but the script failed, _Connection is already set,
-                        // so a later get returns that connection without rerunning the script.
-                        throw exc;
+                        // If funcOpen succeeded but the script failed, _Connection is already set.
+                        // Releasing it makes the next get open the file and run the script again.
+                        funcReleaseConnection();
+                        throw;
                     }
                 }
 
@@ -110,6 +112,38 @@
         #endregion
 
         #region [ Métodos privados ]
+        /// <summary>
+        /// Closes the held connection, if any, and forgets it, so that the next Connection get
+        /// opens and initializes again.
+        /// </summary>
+        private void funcReleaseConnection()
+        {
+            SQLiteConnection pConnection = this._Connection;
+            this._Connection = null;
+            funcCloseConnection(pConnection);
+        }
+
+        /// <summary>
+        /// Closes a connection that is being given up after a failure.
+        /// </summary>
+        private void funcCloseConnection(SQLiteConnection pConnection)
+        {
+            if (pConnection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pConnection.Dispose();
+            }
+            catch
+            {
+                // Something has already failed when this is called, and that first error is the
+                // one worth reporting.
+            }
+        }
+
         // Retorna a string de conexão.
         private string funcGetConnString()
         {
@@ -137,7 +171,7 @@
         /// </summary>
         private SQLiteConnection funcOpenDataBase(String pDataBaseName)
         {
-            SQLiteConnection pCon;
+            SQLiteConnection pCon = null;
             // The string without a password is kept for the fallback open below.
             string connString = "Data Source=" + pDataBaseName + "; Version=3; New=False";
             try
@@ -149,6 +183,9 @@
                 // Testar se o arquivo não está criptografado
                 if (!funcTestCon(pCon))
                 {
+                    // The first connection is of no further use and must not stay open.
+                    funcCloseConnection(pCon);
+
                     // The query under the password failed, so the file is treated as unencrypted.
                     // It is reopened without a password and ChangePassword encrypts it, so later
                     // password opens match.
@@ -161,6 +198,8 @@
             }
             catch (Exception)
             {
+                // The caller never receives this connection, so it is closed here.
+                funcCloseConnection(pCon);
                 throw;
             }
         }
@@ -171,10 +210,11 @@
             {
                 // Any exception from this query yields false instead of propagating. A query that
                 // succeeds but returns no tables still yields true.
-                SQLiteCommand pSQLCommand = new SQLiteCommand("SELECT * FROM sqlite_master WHERE type = 'table';", pConnection);
-                SQLiteDataReader pReader;
-                pReader = pSQLCommand.ExecuteReader();
-                return true;
+                using (SQLiteCommand pSQLCommand = new SQLiteCommand("SELECT * FROM sqlite_master WHERE type = 'table';", pConnection))
+                using (SQLiteDataReader pReader = pSQLCommand.ExecuteReader())
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -230,6 +270,8 @@
         {
             var pXMLHelper = new clsXmlHelper();
             var pFileManager = new clsFileManager();
+            // Stays null while no record needs to run.
+            SQLiteTransaction pTransaction = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -241,59 +283,89 @@
                 // Pega todos os record do SQLScript
                 foreach (XmlNode nd in doc.GetElementsByTagName("record"))
                 {
-                    // A record with an empty check is skipped entirely, so its statement never
-                    // runs.
-                    string pSQLChecker = nd.SelectSingleNode("check").InnerText;
-                    if (String.IsNullOrEmpty(pSQLChecker))
+                    string pSqlScript = funcGetPendingScript(nd, pConnection);
+                    if (pSqlScript == null)
                     {
                         continue;
                     }
 
-                    var pSqlScript = nd.SelectSingleNode("sqlst").InnerText;
-                    if (String.IsNullOrEmpty(pSqlScript))
-                    {
-                        continue;
-                    }
-
                     try
                     {
-                        // The token lets the XML carry the operator. For example, "...
-                        // #MAIOR_OU_IGUAL# 2" becomes "... >= 2" before the check runs.
-                        pSQLChecker = pSQLChecker.Replace("#MAIOR_OU_IGUAL#", ">=");
-                        if (funcCheckItm(pSQLChecker, pConnection))
+                        // The transaction starts at the first pending record, so an up-to-date
+                        // file is only read. Later checks see the uncommitted work of the records
+                        // before them, because they use the same connection.
+                        if (pTransaction == null)
                         {
-                            // Já Existe
-                            continue;
+                            pTransaction = pConnection.BeginTransaction();
                         }
-                    }
-                    catch (Exception Ex)
-                    {
-                        // Wrapping the exception names the failing check and stops all remaining
-                        // records from running.
-                        throw new Exception("Error in SQL Checker [ " + pSQLChecker + " ]", Ex);
-                    }
-
-                    try
-                    {
-                        // "#LT#" becomes "<", so a script text holding "a #LT# 5" executes "a <
-                        // 5".
-                        pSqlScript = pSqlScript.Replace("#LT#", "<");
+
                         funcExecute(pSqlScript, pConnection);
                     }
                     catch (Exception Ex)
                     {
-                        // Records applied before this one stay applied, because no transaction
-                        // groups the statements.
+                        // Records applied before this one are undone in the finally block below.
                         throw new Exception("Error in SQL Script [ " + pSqlScript + " ]", Ex);
-
                     }
-
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                }
+
+                if (pTransaction != null)
+                {
+                    pTransaction.Commit();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Without a successful Commit, disposing rolls back everything this run applied.
+                if (pTransaction != null)
+                {
+                    pTransaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement a record still has to run, or null when its check or statement is
+        /// empty or when the check already finds rows.
+        /// </summary>
+        private string funcGetPendingScript(XmlNode nd, SQLiteConnection pConnection)
+        {
+            // A record with an empty check is skipped entirely, so its statement never runs.
+            string pSQLChecker = nd.SelectSingleNode("check").InnerText;
+            if (String.IsNullOrEmpty(pSQLChecker))
+            {
+                return null;
+            }
+
+            string pSqlScript = nd.SelectSingleNode("sqlst").InnerText;
+            if (String.IsNullOrEmpty(pSqlScript))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The token lets the XML carry the operator. For example, "... #MAIOR_OU_IGUAL# 2"
+                // becomes "... >= 2" before the check runs.
+                pSQLChecker = pSQLChecker.Replace("#MAIOR_OU_IGUAL#", ">=");
+                if (funcCheckItm(pSQLChecker, pConnection))
+                {
+                    // Já Existe
+                    return null;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Wrapping the exception names the failing check and stops all remaining records
+                // from running.
+                throw new Exception("Error in SQL Checker [ " + pSQLChecker + " ]", Ex);
+            }
+
+            // "#LT#" becomes "<", so a script text holding "a #LT# 5" executes "a < 5".
+            return pSqlScript.Replace("#LT#", "<");
         }
 
         /// <summary>
@@ -305,7 +377,10 @@
             {
                 // Failures propagate, so this method returns true or throws and never returns
                 // false.
-                new SQLiteCommand(pSQL, pConnection).ExecuteNonQuery();
+                using (var pCommand = new SQLiteCommand(pSQL, pConnection))
+                {
+                    pCommand.ExecuteNonQuery();
+                }
 
                 return true;
             }
@@ -322,16 +397,14 @@
         {
             try
             {
-                var reader = new SQLiteCommand(pSQL, pConnection).ExecuteReader();
-
-                // Returns on the first row read. One or more rows gives true, and an empty result
-                // gives false.
-                while (reader.Read())
-                {
-                    return true;
-                }
-
-                return false;
+                // An unfinished read could block a later statement on this connection and keep the
+                // file in use after closing, so command and reader are disposed before returning.
+                using (var pCommand = new SQLiteCommand(pSQL, pConnection))
+                using (var reader = pCommand.ExecuteReader())
+                {
+                    // One or more rows gives true, and an empty result gives false.
+                    return reader.Read();
+                }
             }
             catch
             {
